The hover tooltip always sits at a fixed offset from the cursor: left of it for building buttons, right of it for the others, and a little above in both cases. Nothing accounts for the box's size or the canvas edges. Hovering a button near the left, right or top of the screen pushes the box partly or fully off screen, and the cost and description become unreadable. The tooltip should stay fully inside the canvas. Near an edge it should switch to the other side of the cursor, and otherwise be pushed back in.

Right now the box's anchored position is written in two places, Start and Update, with the same if/else each time. It divides Input.mousePosition by the canvas's x scale to get canvas units. Then it adds either (-82, 38) when isBuildingButton is set or (84, 38) otherwise. That value goes straight into anchoredPosition. The box's own width and height are never read, and neither is the canvas size. So nothing stops the result from landing past an edge.

Take the example from the existing comment, but with the mouse near the left edge: mouse (20, 300) at scale 0.5. The cursor is (40, 600) in canvas units, and the building offset gives (-42, 638). The anchored x is negative, so on a bottom-left-anchored box most of the tooltip is off screen. The same happens at the right edge for non-building buttons, where +84 pushes the box outward. At the top of the screen, the +38 vertical offset pushes every tooltip upward past the edge.

I want one positioning routine that both Start and Update call, so the rule lives in one place. The two offsets become named static readonly Vector2 values instead of inline Vector3 literals. The routine computes the preferred spot as before and then checks it against the canvas rect. The existing code maps the mouse position directly onto the anchored position. That only works if the box is anchored to the bottom-left corner of the canvas, so the routine assumes that. Under that anchoring, the anchored position may range from pivot.x times the box width up to the canvas width minus (1 - pivot.x) times the box width. The vertical range works the same way. These four bounds use canvasRectTransform.rect.size, which is in unscaled canvas units, and the box's own rect and pivot. That matches the units the cursor has been converted into.

When the preferred x falls outside its range, I first try the mirrored horizontal offset, cursor.x minus offset.x. I only keep it if it fits. This keeps the box beside the cursor instead of sliding it under the pointer. In the example above, with a 160-unit-wide box and a centred pivot, minX is 80. The mirrored x is 40 + 82 = 122, which fits on any canvas at least 202 units wide, so the box ends up at (122, 638), right of the cursor. Vertically, if the box would pass the top, it drops below the cursor using cursor.y minus offset.y. Only the top gets a flip, because the offset is always upward.

After the flip, any remaining overflow is clamped. I use Mathf.Max of the lower bound and Mathf.Min of the position and the upper bound, not Mathf.Clamp. With Max over Min the result is well defined when the box is larger than the canvas and the lower bound exceeds the upper one: the lower bound wins, so the left or bottom edge stays visible. Mathf.Clamp can return either bound in that case, depending on where the value sits.

I considered just clamping without flipping. Near the left edge that would jam the box against the border, right under the cursor, covering the very button being described. Flipping keeps the layout the designers chose for the common case and only changes it when it has to. I also considered moving the box's pivot at runtime instead of changing its position. That would alter how the prefab lays itself out and affect anything else that reads the pivot. Adjusting only anchoredPosition keeps the change inside the data this script already owns.

One more thing has to change. The box's size depends on its texts, and setTexts probably runs right after the box is instantiated, before Start has run. The box may be sized by layout components. If so, its rect is stale until the layout system runs later in the frame, and the first placement would use the old size. So at the end of setTexts I force a layout rebuild on the box and then run the positioning routine. If setTexts runs before Start, the box and canvas RectTransforms are not set yet. In that case the routine returns early, and Start performs the first placement shortly afterwards. That early return is the only reason for the null check.

The box's own RectTransform is now fetched once in Start and kept in a field. The routine needs it for the rect, the pivot and the write, and Update no longer calls GetComponent once per frame as a side effect. isBuildingButton is still a public field, and the button script sets it to false after creating the box. The routine reads it on every call, so flipping it after creation still picks the other offset on the next frame, as it does today.

Where the box fits, the result is the same as today. Mouse (400, 300) at scale 0.5 with the building offset still gives (718, 638), provided the box fits around that point. I keep the explanatory comment in Start with that caveat, and update the class summary and the setTexts summary to describe the new behaviour. The names of public members stay as they are. The scene setup adds the component and assigns DescriptionText directly, and that path is unaffected. The cost and description texts and the way they are chosen are unchanged. setTexts only gains the refresh at its end, for every name including unknown ones, since the title still changes for those and can resize the box.

A test should pin down several cases. First, a cursor in the middle of the canvas gives exactly cursor plus the old offset for both button kinds. Second, a cursor near the left edge with a building button mirrors to the right side, as in the (122, 638) example. Third, a cursor near the right edge with a non-building button mirrors to the left. Fourth, a cursor at the top drops the box below the cursor. Finally, a box wider than the canvas lands at minX, not at maxX.

The remaining risk is the anchoring assumption. If the prefab's box is anchored somewhere other than the bottom-left corner, the bounds are off by the anchor's position. That was already true of the existing mouse-to-anchoredPosition mapping, so I do not expect it to change anything. It is still worth checking in the prefab, though.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Tooltip that follows the mouse every frame and shows a name, cost and description.
+/// The box is kept inside the canvas, switching to the other side of the cursor near an edge.
 /// </summary>
 public class descriptionBoxScript : MonoBehaviour
 {
     public bool isBuildingButton = true;
     public Text titleText, CostText, DescriptionText;
     private RectTransform canvasRectTransform;
+    private RectTransform boxRectTransform;
+
+    // Preferred offsets, in canvas units, from the cursor to the box's anchored position.
+    private static readonly Vector2 buildingButtonOffset = new Vector2(-82, 38);
+    private static readonly Vector2 otherButtonOffset = new Vector2(84, 38);
 
     // Start is called before the first frame update
     void Start()
@@ -16,37 +22,23 @@
         // The parent's x scale converts screen pixels into canvas units, so the parent must be the
         // scaled canvas and scaling is assumed uniform.
         canvasRectTransform = transform.parent.GetComponent<RectTransform>();
-        if (isBuildingButton)
-        {
-            // Example: mouse (400, 300) at scale 0.5 gives (800, 600), and the offset places the
-            // box at (718, 638), left of and above the cursor.
-            GetComponent<RectTransform>().anchoredPosition = Input.mousePosition / canvasRectTransform.localScale.x + new Vector3(-82, 38, 0);
-        }
-        else
-        {
-            // The positive x offset puts the box right of the cursor instead.
-            GetComponent<RectTransform>().anchoredPosition = Input.mousePosition / canvasRectTransform.localScale.x + new Vector3(84, 38, 0);
-        }
+        boxRectTransform = GetComponent<RectTransform>();
+        // Example: mouse (400, 300) at scale 0.5 gives (800, 600), and the building offset places the
+        // box at (718, 638), left of and above the cursor, as long as the box fits there.
+        updatePosition();
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isBuildingButton)
-        {
-            GetComponent<RectTransform>().anchoredPosition = Input.mousePosition / canvasRectTransform.localScale.x + new Vector3(-82, 38, 0);
-        }
-        else
-        {
-            GetComponent<RectTransform>().anchoredPosition = Input.mousePosition / canvasRectTransform.localScale.x + new Vector3(84, 38, 0);
-        }
-
+        updatePosition();
     }
 
     /// <summary>
     /// Names must match exactly, including case. For any other name only the title changes, and the
     /// cost and description texts keep their prefab contents.
+    /// Afterwards the box is placed again, so text of a different size still fits on screen.
     /// </summary>
     public void setTexts(string objectName, PlayerFactionScript playerFaction)
     {
@@ -111,5 +103,60 @@
             CostText.text = playerFaction.TowerObj.GetComponent<BuildingStatusScript>().goldCost + "g " + playerFaction.TowerObj.GetComponent<BuildingStatusScript>().steelCost + "s";
             DescriptionText.text = "Holds up to two guards.\nGuards inside a tower have increased range.";
         }
+
+        // The new texts can change the box size, so refresh the layout and placement straight away
+        // instead of letting the box overflow the canvas for a frame.
+        if (boxRectTransform != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(boxRectTransform);
+        }
+        updatePosition();
+    }
+
+    /// <summary>
+    /// Places the box beside the cursor and keeps it fully inside the canvas. If the preferred side
+    /// would push the box past the left or right edge it flips to the other side of the cursor, and
+    /// if it would pass the top it drops below the cursor. Any remaining overflow is clamped.
+    /// Assumes the box is anchored to the bottom left corner of the canvas, since the mouse position
+    /// maps straight onto its anchored position.
+    /// </summary>
+    private void updatePosition()
+    {
+        // setTexts may run before Start has looked up the transforms; Start places the box then.
+        if (canvasRectTransform == null || boxRectTransform == null)
+        {
+            return;
+        }
+        Vector2 cursor = Input.mousePosition / canvasRectTransform.localScale.x;
+        Vector2 canvasSize = canvasRectTransform.rect.size;
+        Vector2 boxSize = boxRectTransform.rect.size;
+        Vector2 pivot = boxRectTransform.pivot;
+        Vector2 offset = isBuildingButton ? buildingButtonOffset : otherButtonOffset;
+
+        // Range of anchored positions that keeps every part of the box on the canvas.
+        float minX = pivot.x * boxSize.x;
+        float maxX = canvasSize.x - (1 - pivot.x) * boxSize.x;
+        float minY = pivot.y * boxSize.y;
+        float maxY = canvasSize.y - (1 - pivot.y) * boxSize.y;
+
+        Vector2 position = cursor + offset;
+        if (position.x < minX || position.x > maxX)
+        {
+            // Mirror the horizontal offset, but only keep it if the box fits on that side.
+            float flippedX = cursor.x - offset.x;
+            if (flippedX >= minX && flippedX <= maxX)
+            {
+                position.x = flippedX;
+            }
+        }
+        if (position.y > maxY)
+        {
+            // No room above the cursor, so show the box below it instead.
+            position.y = cursor.y - offset.y;
+        }
+        // A box larger than the canvas keeps its left and bottom edges visible.
+        position.x = Mathf.Max(minX, Mathf.Min(position.x, maxX));
+        position.y = Mathf.Max(minY, Mathf.Min(position.y, maxY));
+        boxRectTransform.anchoredPosition = position;
     }
 }
